When the tutorial's practice opponent just stands there, nothing tells us why. A lesson may have set it idle, it may have reached the spot it was sent to, or it may have been told to fight or hold a stance with no living player to face. All of these look the same on screen, and nothing is written anywhere. Please have the bot leave a diagnostic trace of how it spawned and of what it is doing under which lesson state, including why it stands still. The trace must stay readable, not repeat every update, and the bot's behaviour must not change.

The root state decides on each update what the tutorial bot does, and it decides silently. If the bot's agent is dead it returns early. Otherwise it switches on `TutorialBlackboard.BotState` and either runs a child state or breaks out to the common end, where `ControlFlags` becomes `AgentControlFlags.None`. Four different situations arrive at that end: the state is Idle, the state is Moving but `toLocation` has a squared length of 1 or less, or the state is Fighting or HoldingStance and `TargetAgent` is null. The comment there sums them up as "Idle, or nothing to do", and that is also all a person watching the bot can learn.

That matters because the state is set from elsewhere. Lessons such as the one-handed shield blocking and duelling ones call `SetBotState`, and the game mode writes the value into the blackboard. When a lesson stalls, the first question is whether the wrong state was set or the right state could not be acted on. Answering it today takes a debugger. So the useful record is the pair: the state that was asked for and what the bot made of it.

`OnUpdate` runs continually, so a plain write at each return would bury the interesting line. I want to write only when the pair differs from the last one written. The memory for that belongs on `TutorialBot` and not in the state class: I don't want to rely on how the HSM creates or shares its state objects, while the bot object is plainly the thing being described. The activity texts are fixed strings, so an unchanged update costs one string comparison and one enum comparison and builds no message. That is also why I leave distances out of the text: they would differ on nearly every step.

Both halves of the pair have to be compared. Suppose no living player exists and a lesson goes from Fighting to HoldingStance. The activity is the same in both cases, standing still with no living player to face, yet the change of state is worth a line. Comparing the activity alone would hide it.

For output I use `System.Diagnostics.Trace` from the standard library. The SDK probably has a log of its own, but I would have to check its interface first, and trace listeners can forward the text wherever it is wanted. An alias import for that single class avoids pulling in the whole namespace, whose other type names could clash with those of the SDK. Trace calls depend on the TRACE symbol, so it has to be checked that the mod's build defines it.

Take Fighting with `TargetAgent` null. At present the case breaks, the control flags are cleared, and nothing is recorded. With the change the flags are cleared just the same, and the trace gets "Tutorial bot, state Fighting: standing still, no living player to face", once. When a player's agent turns up, the next update writes "Tutorial bot, state Fighting: in free combat" and returns the same `BotState_Combat` transition as before.

Spawning deserves a line too, since the weapon name and type are settled there. The game mode passes "bow_short" or "short_glaive" with a type cast from a number, so a mismatch is easy to make and hard to see. The combat tests build the bot with a null name and `WeaponType.Undefined`, so the message must cope with null; it says "(none named)". Spawning also clears the remembered activity, so each new agent starts with a fresh record even if no update ran while the old one was dead. The early return for a dead agent reports as well, otherwise the last line would still claim that a dead bot is fighting.

A test can attach a trace listener and pin down four things: repeated updates in one situation write one line, a change of state with the same activity writes another, a respawn makes the activity appear again, and a null weapon name does not throw. It should also check that the transitions and control flags are what they are now. One limit I accept: a bot hovering around the squared length of 1 while Moving will write a line at each crossing, which is a true account of what it does.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using BelroTo.Sdk.Internals;
+using Trace = System.Diagnostics.Trace;
 
 namespace BelroTo.Mod
 {
@@ -30,10 +31,40 @@
 
         public string WeaponName { get; }
 
+        private ETutorialBotState _reportedState;
+        private string _reportedActivity;
+
         public TutorialBot(WeaponType type, Difficulty difficulty, string weaponName)
             : base(type, difficulty, typeof(BotState_TutorialRoot))
         {
             WeaponName = weaponName;
+        }
+
+        /// <summary>
+        /// Traces the weapon the bot spawned with. The next activity is traced again, even if it
+        /// is the one the bot had before.
+        /// </summary>
+        public void ReportSpawn()
+        {
+            _reportedActivity = null;
+            Trace.WriteLine($"Tutorial bot spawned: weapon {WeaponName ?? "(none named)"}, type {WeaponType}");
+        }
+
+        /// <summary>
+        /// Traces what the bot does under the state set by the lesson. This is called on every
+        /// update, so it writes only when the state or the activity has changed.
+        /// </summary>
+        public void ReportActivity(string activity)
+        {
+            ETutorialBotState state = TutorialBlackboard.BotState;
+            if (state == _reportedState && activity == _reportedActivity)
+            {
+                return;
+            }
+
+            _reportedState = state;
+            _reportedActivity = activity;
+            Trace.WriteLine($"Tutorial bot, state {state}: {activity}");
         }
     }
 
@@ -49,6 +80,7 @@
             Agent agent = HumanAgentData.Spawn(position, (int)bot.WeaponType, new List<string> { "tunic", "gambeson_upper", "hosen", bot.WeaponName });
             agent.Get<HumanAgentData>().PlayerData = this;
             Agent = agent;
+            bot.ReportSpawn();
             return agent;
         }
     }
@@ -69,10 +101,12 @@
             TutorialBot bot = GetBot<TutorialBot>(hsm);
             if (!bot.Agent.IsAlive)
             {
+                bot.ReportActivity("not alive");
                 return HSM.Transition_Continue();
             }
 
             bot.TargetAgent = World.Agents.FirstOrDefault(a => a.IsAlive && a.Player != null);
+            string standingActivity = "standing still, nothing to do";
             switch (bot.TutorialBlackboard.BotState)
             {
                 case ETutorialBotState.Moving:
@@ -81,25 +115,32 @@
                     if (toLocation.LengthSqr() > 1f)
                     {
                         bot.SetMoveParams(Bot.ELookAtType.Ahead, false);
+                        bot.ReportActivity("walking to its target location");
                         return HSM.Transition_RunChild<BotState_MoveToTargetLocation>(activeChildState);
                     }
+                    standingActivity = "standing still, target location reached";
                     break;
                 case ETutorialBotState.Fighting:
                     if (bot.TargetAgent != null)
                     {
                         bot.CheckWeaponSwitch();
+                        bot.ReportActivity("in free combat");
                         return HSM.Transition_RunChild<BotState_Combat>(activeChildState);
                     }
+                    standingActivity = "standing still, no living player to face";
                     break;
                 case ETutorialBotState.HoldingStance:
                     if (bot.TargetAgent != null)
                     {
+                        bot.ReportActivity("in stance drill");
                         return HSM.Transition_RunChild<BotState_TutoHoldStance>(activeChildState);
                     }
+                    standingActivity = "standing still, no living player to face";
                     break;
             }
 
             // Idle, or nothing to do: the bot stands still.
+            bot.ReportActivity(standingActivity);
             bot.HumanAgentData.ControlFlags = AgentControlFlags.None;
             return HSM.Transition_Continue();
         }
